Reading region numbers from a dBase table is all or nothing. If the requested fields of a single record make up no number, for example because they are blank, the whole read throws and the caller gets no regions at all, nor any hint of which record is at fault. A caller should be able to choose a region number that such records receive, so that the result still has one entry per record, and should then be able to find out which records were affected and what their fields contained. Callers that choose nothing must keep getting today's exception.

GetData returns one DBaseFieldRegion per record, and its summary states the rule plainly: a record whose requested fields make up no number throws. The cause is the assignment fieldData.Region = Convert.ToInt32(d), where d is the joined text of the requested fields. Convert.ToInt32 raises a FormatException for text that is not an integer and an OverflowException for an integer that does not fit into 32 bits. Either exception ends the loop over the records, so the regions that were already read are lost with it.

That is a harsh result for a table that is sound apart from one record. A blank region field is ordinary in hand-maintained dBase tables. The exception text from the conversion does not say which record failed either, so the person who has to repair the file must search for it.

I want the tolerance to be an option, because the strict behaviour is a sensible default. The region import calls GetData on a freshly constructed reader and passes the result straight to AddDbfField. If the reader started to substitute numbers by itself, that import would store made-up regions without anybody having asked for them. With a nullable property that starts as null, this call takes the same conversion as before and gets the same exception.

The obvious alternative is to leave bad records out of the returned list. I reject it because the position in the list is the only link between an entry and its record that I can see GetData giving: the loop creates one fieldData per record and adds it. The import probably relies on that order to pair regions with shapes, and a left-out record would shift every later entry by one. A substitute number keeps the list complete and in step with the table.

A substitute number alone is not enough. If the caller picks 0 or -1, it still cannot tell why an entry has that value, and a poorly chosen number may even equal a real region. The reader therefore also keeps a list of the affected records, each with its zero-based index and its joined text. The index is the value of loop, which is also the position of the entry in the returned list, so a caller can go from one to the other without any arithmetic.

The conversion of the joined text moves into _getRegion. When RegionForInvalidRecord has no value, the method calls Convert.ToInt32 exactly as today. When it has one, the method uses int.TryParse, which accepts the same integer format in the current culture as Convert.ToInt32 does for a string. A record that is valid today therefore gets the same Region whether or not the option is set.

There is a second place where a record can fail, and it is easy to miss. Fields of type 'F' go through ConvertFloatToString while the fields are still being read, before any text is joined. That method has to parse the value as a number, so a blank float field probably throws there and never reaches the final conversion. Handling only the last step would leave the option useless for tables that store the region as a float.

For that reason the float branch calls _getFloatValue, which catches FormatException and OverflowException. Without the option it rethrows, so the strict caller still sees the same kind of exception. With the option it clears fieldsReadable and returns the trimmed raw text. Returning the raw text matters for two reasons: the joined text then shows what the record really contains, and the slot in attributes is overwritten, so no value from the previous record can remain there.

Continuing after a bad float field is also safe for the position in the stream. The bytes of the field are already in getValueOfField when the conversion starts, so the reader stands at the next field whether or not the conversion succeeds. I catch only the two conversion exceptions. A truncated file or any other read error is a different kind of fault, and it must still end the read even when the option is set.

The fieldsReadable flag is needed in addition to int.TryParse. Suppose a region consists of two fields, a text field with "12" and a blank float field. The joined text could then be "12", which parses without trouble but is not the region the caller asked for. Today the blank float probably throws, so the record counts as bad. With the flag it still counts as bad, and it gets the substitute number instead of a plausible wrong one.

Take a table whose third record gives an empty d. Today Convert.ToInt32 throws a FormatException and the caller receives nothing. With RegionForInvalidRecord set to -1, the third entry has Region -1, and InvalidRecords holds one item with RecordIndex 2 and an empty RegionText. For a record that gives "0180", the result is 180 under the present conversion, and it is 180 under both paths of _getRegion.

A number that is too large follows the same route. "3000000000" does not fit into an int, so today the read ends with an OverflowException. With the option set to -1, int.TryParse returns false, the entry becomes -1, and the text "3000000000" is kept in InvalidRecords. This is useful, because such a value usually means that the wrong fields were requested, and the kept text makes that visible at once.

The list of invalid records belongs to one read. GetData replaces it with a new list at the start, next to the place where _listAttribute is replaced, so a second read with the same reader does not report records from the first one. A list that a caller has kept from an earlier read is not changed either. Before the first read the property returns an empty list, so a caller can check its Count without a null test. The summary of GetData also has to change, since its sentence about throwing now holds only when the option is not set.

Tests should pin down both modes with a small table. Without the option, a blank record must still throw. With the option, the number of entries must equal the number of records, good records before and after the bad one must keep their regions, and the reported index and text must match the bad record. One case needs an 'F' field that is blank, ideally next to a valid text field, because only that case exercises fieldsReadable. It also shows how ReplaceDecimalSeparator, which the float conversion probably calls, treats blank text, and that still has to be checked. A final case should read twice with one reader and confirm that InvalidRecords describes only the second read.

@@ -14,6 +14,39 @@
        
         private List<DBaseProperty> _listAttribute;        
         private const char FIELDTYPE_CONSTANT_CHAR = '_';
+        private List<InvalidRecord> _listInvalidRecord = new List<InvalidRecord>();
+
+        /// <summary>
+        /// A record whose requested fields make up no number.
+        /// </summary>
+        public class InvalidRecord
+        {
+            private readonly int _recordIndex;
+            private readonly string _regionText;
+
+            public InvalidRecord(int recordIndex, string regionText)
+            {
+                _recordIndex = recordIndex;
+                _regionText = regionText;
+            }
+
+            /// <summary>
+            /// Zero-based position of the record in the file, and of its entry in the list from GetData.
+            /// </summary>
+            public int RecordIndex
+            {
+                get { return _recordIndex; }
+            }
+
+            /// <summary>
+            /// The requested fields of the record, joined in order.
+            /// </summary>
+            public string RegionText
+            {
+                get { return _regionText; }
+            }
+        }
+
         /// <summary>
         /// Keeps the current thread's decimal separator, although GetData does not use it.
         /// </summary>
@@ -23,6 +56,21 @@
             _decimalSeparator = objSavedCulture.NumberFormat.NumberDecimalSeparator;
         }
 
+        /// <summary>
+        /// The Region that GetData gives a record whose requested fields make up no number.
+        /// When it is null, which is the default, GetData throws for such a record.
+        /// </summary>
+        public int? RegionForInvalidRecord { get; set; }
+
+        /// <summary>
+        /// The records that got RegionForInvalidRecord in the latest call of GetData, in file order.
+        /// The list is empty before the first call, and when RegionForInvalidRecord is null.
+        /// </summary>
+        public List<InvalidRecord> InvalidRecords
+        {
+            get { return _listInvalidRecord; }
+        }
+
         public List<DBaseProperty> GetAttributeList
         {
             get { return _listAttribute; }
@@ -30,7 +78,9 @@
 
         /// <summary>
         /// Each record gives one DBaseFieldRegion whose Region is the number that the requested
-        /// fields, joined in order, make up; a record where they make up no number throws.
+        /// fields, joined in order, make up. A record where they make up no number throws, unless
+        /// RegionForInvalidRecord is set: the record then gets that Region and is added to
+        /// InvalidRecords, so the result still has one entry per record.
         /// </summary>
         public List<DBaseFieldRegion> GetData(string dBasePathFileName, List<DBaseProperty> listOfFieldName)
         {
@@ -40,6 +90,7 @@
             UInt32 numberOfRecords;
             string[] attributes = new string[listOfFieldName.Count];
             _listAttribute = new List<DBaseProperty>();
+            _listInvalidRecord = new List<InvalidRecord>();
             DBaseProperty dBaseAttribute;
             List<DBaseFieldRegion> listDBaseFieldRegion = new List<DBaseFieldRegion>();
             try
@@ -129,6 +180,8 @@
                 for (int loop = 0; loop < (long)numberOfRecords; loop++)
                 {
                     fieldData = new DBaseFieldRegion();
+                    // Becomes false when a requested float field of this record holds no number.
+                    bool fieldsReadable = true;
                     // Reads the deletion flag byte. Unlike DBaseReader, zero bytes between records
                     // are not skipped here.
                     skip = binReader.ReadByte();
@@ -167,7 +220,7 @@
                         {
                             if (sourceFieldType == 'F')
                             {
-                                attributes[indexOfTarget] = ConvertFloatToString(getValueOfField);
+                                attributes[indexOfTarget] = _getFloatValue(getValueOfField, ref fieldsReadable);
                             }
                             else
                             {
@@ -200,7 +253,7 @@
                     }
 
                     // listDBaseFieldRegion is the return variable. It includes the output data
-                    fieldData.Region = Convert.ToInt32(d);
+                    fieldData.Region = _getRegion(d, fieldsReadable, loop);
                     listDBaseFieldRegion.Add(fieldData);
 
                 }
@@ -265,6 +318,53 @@
 
 
         
+        /// <summary>
+        /// Converts the value of a float field. If the value is no number and RegionForInvalidRecord
+        /// is set, fieldsReadable becomes false and the trimmed text of the field is returned.
+        /// </summary>
+        private string _getFloatValue(string value, ref bool fieldsReadable)
+        {
+            try
+            {
+                return ConvertFloatToString(value);
+            }
+            catch (FormatException)
+            {
+                if (!RegionForInvalidRecord.HasValue)
+                    throw;
+            }
+            catch (OverflowException)
+            {
+                if (!RegionForInvalidRecord.HasValue)
+                    throw;
+            }
+
+            fieldsReadable = false;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the Region of one record. A record that makes up no number throws, or is added to
+        /// the invalid records and gets RegionForInvalidRecord if that is set.
+        /// </summary>
+        private int _getRegion(string regionText, bool fieldsReadable, int recordIndex)
+        {
+            if (!RegionForInvalidRecord.HasValue)
+            {
+                return Convert.ToInt32(regionText);
+            }
+
+            // The joined text can be a number even though one of the fields was not readable.
+            int region;
+            if (fieldsReadable && int.TryParse(regionText, out region))
+            {
+                return region;
+            }
+
+            _listInvalidRecord.Add(new InvalidRecord(recordIndex, regionText));
+            return RegionForInvalidRecord.Value;
+        }
+
         private string _getFieldName(BinaryReader binReader)
         {
             byte j;
